The goods description text can fall out of step with the goods list it describes. The control listens for list changes but does nothing when one arrives, so an item added or altered elsewhere may leave old text in the editor, and leaving the field could then write that old text back. The text should follow the list while the control is on screen, and catch up when it is shown again. Text the user is still typing must not be overwritten; once they leave the field, it should show what the data holds. A control taken off screen must not be kept alive by its data.

The callback for DataSource does two things with new data: it subscribes List_ListChanged to the data's List, and it binds the eGoodsDescription editor two-way to ListString. The binding is useful. The subscription is not, because List_ListChanged has an empty body. Every notification the list sends arrives in this class and is dropped.

Whether that shows on screen depends on whether the data object announces a change of ListString when its List changes. I cannot settle that from the control, and the existing subscription suggests somebody expected to need the list's own notification. If the data does announce it, an extra refresh puts the same value into the editor and nothing visible happens. If it does not, the editor keeps the text it read when the binding was made.

Take an example. ListString reads "bolts" when DataSource is assigned, so the editor shows "bolts". Other code then adds an item and ListString would now read "bolts, nuts". Under the present code List_ListChanged runs, does nothing, and without a separate notification the editor still shows "bolts". Because the binding is two-way, a forced write from the editor would then send "bolts" back and could lose the new item. With the new code the same event leads to UpdateTarget on the binding, and the editor shows "bolts, nuts".

The first obstacle is that the handler is static, so it has no idea which control to refresh. The sender is the list, not the control. I could keep a static map from lists to controls, but that is a registry to maintain for something an instance handler gives directly. So List_ListChanged becomes an instance method.

That choice has a cost which the present comment points at: a static handler holds no reference to the control, and an instance handler does. If the data outlives the control, which is likely for a document being edited, each discarded control would stay reachable from the list. So the subscription has to be tied to the time the control is loaded. It is made in Control_Loaded, or in the DataSource callback when the control is already loaded, and dropped in Control_Unloaded.

WPF can raise Loaded more than once for the same control, so subscribing blindly there would stack up handlers. WatchList remembers the data it is watching and returns at once when asked for the same object. Every subscribe and unsubscribe goes through it, which also means the DataSource callback no longer needs to look at e.OldValue. The null check still comes first, so assigning null throws the same exception as before and leaves the current subscription alone.

One corner moves slightly. Data whose List is null fails today at the moment of assignment, because the subscription dereferences it. For a control that is not yet loaded, that failure now comes when the control loads. I accept this, since data without a list is not something the control can work with either way.

Changes made while the control is off screen are not heard, so Control_Loaded also asks for a refresh. On the first load this normally re-reads the value the binding has just delivered. On a later load it picks up whatever happened in between.

Refreshing directly inside the list event would be wrong. When the editor writes to ListString, the setter probably rebuilds the list, perhaps by clearing it and adding items one at a time, and each step may raise ListChanged. Reading ListString halfway through would put a half-built text in the editor. So the handler only calls ScheduleRefresh, which posts one call to the dispatcher and uses _isRefreshPending to avoid posting more. Five notifications in one operation then give one refresh, after that operation has finished.

The second danger is the user's own typing. Suppose the editor shows "bolts", the user has typed on to "bolts M8", and the list changes elsewhere. An unconditional UpdateTarget would replace "bolts M8" with the data's text in the middle of a word. So the control remembers, in _untouchedText, the value the editor held when focus entered it or when it was last refreshed. If the editor has focus and its value differs from that, RefreshDescription leaves it alone and _isTextStale stays true. If the two are equal, the user has changed nothing and the refresh goes ahead even with focus in the field.

The postponed refresh is taken up when the editor loses focus. I use GotFocus and LostFocus and not the keyboard focus properties on purpose. Switching to another window takes keyboard focus away without raising LostFocus, so a binding that writes on LostFocus would not yet have saved the typed text, and a refresh at that point would throw it away. Logical focus stays in the editor in that case, and the refresh keeps waiting.

On a real LostFocus the refresh is again posted and not run on the spot, so the binding gets to write the typed text first. The typed text therefore wins over the outside change, as a two-way binding would have it anyway, and the editor then shows what ListString returns. If the data tidies the text on the way through, the user sees the tidied form. This assumes the editor's binding writes no later than LostFocus; the Binding sets no trigger of its own, so the default of EditValueProperty decides, and that is worth checking by hand.

When DataSource is replaced, SetBinding reads from the new data, so any staleness belonging to the old data no longer matters. The callback clears _isTextStale and records the new value as untouched. A refresh already posted for the old data then finds nothing to do and returns. RefreshDescription also tolerates a missing binding, which happens when the control loads before it has any data.

A test needs an STA thread and a pumped dispatcher. It should pin down that adding to the list of a loaded control updates the editor, that text altered under focus survives a list change and gives way only after focus leaves, that a change made while unloaded appears on the next load, and that an unloaded control can be collected while its data is still referenced. Replacing DataSource should also be checked: a change to the former list must no longer reach the control.

@@ -1,7 +1,8 @@
 /*
  * Shows a GoodsGroupDescription as one editable text inside a layer. The change callback of the
  * DataSource dependency property binds the eGoodsDescription editor two-way to the data's
- * ListString. It also moves a ListChanged subscription from the old data's list to the new one. A
+ * ListString. While the control is loaded it listens to the data's list and re-reads ListString
+ * after a change, but never over text the user is still typing. A
  * button returns to the lower layer through the LayerManager kept in Tag, and Enter or Shift+Enter
  * moves focus.
  */
@@ -32,13 +33,25 @@
 
         #endregion Static Constructors
 
-        #region Fields (1)
+        #region Fields (6)
         #region DependencyProperty (1)
 
         public static readonly DependencyProperty DataSourceProperty;
 
         #endregion DependencyProperty (1)
-        #endregion Fields (1)
+
+        // Data whose list is subscribed to at the moment, or null.
+        private BrokerDataClasses.GoodsGroupDescription _watchedData;
+        // Logical focus is inside the editor.
+        private bool _isEditorFocused;
+        // Editor value on entry or after the last refresh; a different value means user input.
+        private object _untouchedText;
+        // The list has changed since the editor last read ListString.
+        private bool _isTextStale;
+        // A call of RefreshDescription is already waiting in the dispatcher.
+        private bool _isRefreshPending;
+
+        #endregion Fields (6)
 
         #region Properties (2)
 
@@ -61,10 +74,14 @@
         public eTextGoodsGroupDescription()
         {
             InitializeComponent();
-        }
-
-        #region Methods (5)
-        #region Static (2)
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+            eGoodsDescription.GotFocus += Description_GotFocus;
+            eGoodsDescription.LostFocus += Description_LostFocus;
+        }
+
+        #region Methods (11)
+        #region Static (1)
 
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -73,16 +90,15 @@
             if (e.NewValue == null)
                 throw new Exception("eTextGoodsGroupDescription.DataSource не может быть null.");
 
-            if (e.OldValue is BrokerDataClasses.GoodsGroupDescription)
-                ((BrokerDataClasses.GoodsGroupDescription)e.OldValue).List.ListChanged -= List_ListChanged;
-
             eTextGoodsGroupDescription me = (eTextGoodsGroupDescription)sender;
+            me.WatchList(null);
             if (e.NewValue is BrokerDataClasses.GoodsGroupDescription)
             {
                 BrokerDataClasses.GoodsGroupDescription newData = (BrokerDataClasses.GoodsGroupDescription)e.NewValue;
-                // List_ListChanged is static, so the subscription holds no reference to this
-                // control, and unsubscribing from the old list needs no instance.
-                newData.List.ListChanged += List_ListChanged;
+                // The subscription holds a reference to this control, so it exists only while the
+                // control is loaded. Before that, Control_Loaded makes it.
+                if (me.IsLoaded)
+                    me.WatchList(newData);
 
                 Binding bndDescription = new Binding("ListString");
                 bndDescription.Source = newData;
@@ -90,17 +106,94 @@
                 // This binding replaces any earlier one on EditValue, so the editor follows only
                 // the newest data.
                 me.eGoodsDescription.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, bndDescription);
+                me._isTextStale = false;
+                me._untouchedText = me.eGoodsDescription.GetValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
             }
             else throw new Exception("eGoodsGroupDescription.DataSource не поддерживает типданных \"" + e.NewValue.GetType().FullName + "\"");
         }
 
-        private static void List_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
-        {
-        }
-
-        #endregion Static (2)
-
-        #region Event Handlers (3)
+        #endregion Static (1)
+
+        #region Private (3)
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given data; null only drops the present one.
+        /// </summary>
+        private void WatchList(BrokerDataClasses.GoodsGroupDescription data)
+        {
+            if (object.ReferenceEquals(_watchedData, data))
+                return;
+            if (_watchedData != null)
+                _watchedData.List.ListChanged -= List_ListChanged;
+            _watchedData = data;
+            if (_watchedData != null)
+                _watchedData.List.ListChanged += List_ListChanged;
+        }
+
+        /// <summary>
+        /// Posts one refresh for any number of changes, so ListString is read only after the
+        /// operation that changes the list has finished.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            _isTextStale = true;
+            if (_isRefreshPending)
+                return;
+            _isRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshDescription));
+        }
+
+        private void RefreshDescription()
+        {
+            _isRefreshPending = false;
+            if (!_isTextStale)
+                return;
+            // Unfinished user input stays; Description_LostFocus asks for the refresh again.
+            object currentText = eGoodsDescription.GetValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+            if (_isEditorFocused && !object.Equals(currentText, _untouchedText))
+                return;
+
+            _isTextStale = false;
+            BindingExpression expression = eGoodsDescription.GetBindingExpression(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+            if (expression == null)
+                return;
+            expression.UpdateTarget();
+            _untouchedText = eGoodsDescription.GetValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+        }
+
+        #endregion Private (3)
+
+        #region Event Handlers (7)
+
+        private void List_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was not loaded were not heard, so the text is re-read.
+            WatchList(DataSource);
+            ScheduleRefresh();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchList(null);
+        }
+
+        private void Description_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _isEditorFocused = true;
+            _untouchedText = eGoodsDescription.GetValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+        }
+
+        private void Description_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _isEditorFocused = false;
+            if (_isTextStale)
+                ScheduleRefresh();
+        }
 
         /// <summary>
         /// Tag must hold the LayerManager, and the control's own ZIndex tells BackLayer which layer
@@ -134,7 +227,7 @@
             }
         }
 
-        #endregion Event Handlers (3)
-        #endregion Methods (5)
+        #endregion Event Handlers (7)
+        #endregion Methods (11)
     }
 }
